Building the reply to a welcome or outlook news message marks that message as confirmed at once, before anything has been sent. If the send then fails, the message no longer says it needs acknowledging, the state the server gave it is gone, and it cannot be offered for acknowledgement again. Let the sender report whether the reply went out, and have a failed one return the message to its received state. The message should also show how far its acknowledgement has got, and offer one way to build the right reply for either kind. Existing callers must see no difference.

A news message has one piece of state that matters for acknowledgement, and that is NewsState. The parser fills it from field 10503, and NeedConfirmation answers true only while its value is New. The two builders, GenereteWelcomeMessageConfirmation and GenerateOutlookMessageConfirmation, overwrite that same property with Confirm and then return a NewsRequest carrying the type, the id and the Confirm state.

The trouble is the moment at which this happens. Building a request is not the same as delivering it, yet the object records the acknowledgement as done as soon as the request exists. The setter of NewsState is private, so a caller whose send fails has no means of putting the message back. From then on NeedConfirmation says false, and the value the server sent has been overwritten.

Take a welcome message with state New and NewsId 17. NeedConfirmation gives true, the welcome builder returns a request for 17, and NewsState becomes Confirm. Suppose the connection drops before the request leaves. Under the present code NeedConfirmation now gives false, and it keeps giving false for as long as that object lives. With the new code the sender calls CancelConfirmation, NewsState goes back to New, NeedConfirmation gives true, and the next request again carries 17.

The simplest alternative is to stop the builders from touching NewsState and let the caller mark the message later. I reject that because it changes what present callers get. Code in the message centre asks NeedConfirmation and then builds the welcome reply, and it probably relies on the question turning false straight afterwards so that one message is not acknowledged twice. The optimistic mark therefore stays, and what I add is a way to take it back.

To take it back I need the state as it arrived. I could copy NewsState aside inside the builder, but a second build while the first is outstanding would then copy Confirm over the real value unless I guard against it. Recording it at the source is cleaner. The case for 10503 stores the parsed value in ReceivedNewsState and gives NewsState the same object, so there is one parse and nothing in the confirmation code ever writes to the received value. It is also useful on its own, since a reader can still learn what the server said after the reply has been built.

The progress itself needs two facts: whether a reply is built and unsettled, and whether one has ever been reported as sent. I keep them as two private flags and derive the visible stage from them. NewsConfirmationStage has four values. Prepared wins while a reply is outstanding, Completed comes next, and otherwise NeedConfirmation decides between Required and None. Deriving the stage means there is no third stored value that could drift away from the flags.

Two flags rather than one stored stage matter in one odd case. The type-specific builders do not check whether a confirmation is needed, so a caller can build a second reply after the first has been completed. If that second one is cancelled, the first acknowledgement still stands, so CancelConfirmation must leave NewsState at Confirm and the stage must read Completed again. A single stored stage would have lost the fact that the first reply went out.

Both builders repeat the same body today and differ only in the type they test. With the extra bookkeeping that duplication would become a real risk, because forgetting the pending flag in one of them would leave outlook messages impossible to cancel. I move the shared part into a private PrepareConfirmation and leave each builder with its own type test. Their names, including the spelling of GenereteWelcomeMessageConfirmation, their return of null for other types and their unguarded read of NewsType all stay as they are.

A caller also has to know which builder goes with which message, because the wrong one answers null. For an outlook with state New and priority Flash, NeedConfirmation says true, yet the welcome builder returns null. GenerateConfirmation closes that gap by asking NeedConfirmation first and then choosing the builder. The same Flash outlook gets an outlook request from it, while an outlook of any other priority gets null. Since NeedConfirmation is false once a reply is prepared, a second call also gives null, so it cannot produce a duplicate by accident.

That choice is only safe if NeedConfirmation accepts exactly two kinds of message. I restate it with the state test first, then welcome, then outlook with Flash, using IsWelcomeMessage and a matching IsOutlookMessage. The truth table does not move: a missing type fails both kind checks, a missing state fails the first test, and an outlook without a priority is still refused. A message without a type therefore gets null from GenerateConfirmation, where the type-specific builders would throw.

CompleteConfirmation and CancelConfirmation return a bool instead of throwing when there is nothing to settle. A send callback may well arrive twice, or arrive after a cancel, and the other methods here already answer an inapplicable call with null or false. A second cancel therefore changes nothing and returns false. A completed reply cannot be cancelled either, because completing it clears the pending flag.

Present callers never settle anything, and that has to stay harmless. For them NewsState reads Confirm after a build and NeedConfirmation reads false, just as before, and the request has the same three fields. The only trace is that the new stage stays at Prepared, which is honest: nobody has told the object that the reply went out. Moving the sending code over to the two settling calls is separate work. I add no locking, on the assumption that building and settling probably happen on one thread, which still has to be checked when that code is connected.

The received state can be missing when no 10503 field came. A welcome builder called on such a message works today, and it should still be possible to cancel its reply. This is why the pending mark is a flag of its own and is not inferred from a saved state being present. Cancelling then puts NewsState back to null, which is what it was before, and NeedConfirmation stays false.

Tests should pin the round trip for welcome 17: Required, then Prepared with NewsState at Confirm, then after a cancel Required with NewsState at New, and after a rebuild and a completion Completed. Others should cover the Flash outlook through GenerateConfirmation, a null result for a non-Flash outlook, a cancel after a completed reply has been built again, and both settling calls returning false on a fresh message. One more should check that the type-specific builders still return null for the wrong type and leave NewsState and the stage alone.

@@ -2,8 +2,10 @@
  * Turns one received news message into a News object. ParseSpecificField is given one numeric
  * field code and its string value at a time. It stores each known code in a property and appends
  * repeated text fields to Messages. Once parsing is done, NeedConfirmation tells whether the
- * message must be acknowledged, and the two Generate...Confirmation methods build the reply and
- * mark this instance as confirmed. IsOutlookForAccount filters outlook messages per account, and
+ * message must be acknowledged, and the Generate...Confirmation methods build the reply and mark
+ * this instance as confirmed. The sender then settles that reply: CompleteConfirmation keeps the
+ * mark, and CancelConfirmation takes it back so that the message can be acknowledged again.
+ * IsOutlookForAccount filters outlook messages per account, and
  * Process hands the finished message to MessageProcessor.OnNews.
  */
 using Welralin.CommonUi.DataObjects;
@@ -12,6 +14,32 @@
 
 namespace EvroMex.MessagesReceived
 {
+    /// <summary>
+    /// How far the acknowledgement of one received news message has got.
+    /// </summary>
+    public enum NewsConfirmationStage
+    {
+        /// <summary>
+        /// The message asks for no acknowledgement.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message must be acknowledged and no reply is outstanding.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// A reply has been built, but its sending has been neither completed nor cancelled.
+        /// </summary>
+        Prepared,
+
+        /// <summary>
+        /// A reply has been reported as sent.
+        /// </summary>
+        Completed
+    }
+
     public class News : Answer
     {
         public string Title { get; private set; }
@@ -19,6 +47,13 @@
         public NewsType NewsType { get; private set; }
         public int NewsId { get; private set; }
         public NewsState NewsState { get; private set; }
+
+        /// <summary>
+        /// The state as it came in field 10503. Unlike NewsState, it is not changed by building a
+        /// confirmation.
+        /// </summary>
+        public NewsState ReceivedNewsState { get; private set; }
+
         public NewsPriority NewsPriority { get; private set; }
         public DateTime? Time { get; private set; }
         public string AccountNumer { get; private set; }
@@ -57,6 +92,16 @@
         List<string> _messages = new List<string>();
 
         /// <summary>
+        /// True from the moment a reply is built until it is completed or cancelled.
+        /// </summary>
+        bool _confirmationPending;
+
+        /// <summary>
+        /// True once any reply has been completed. Cancelling a later reply does not clear it.
+        /// </summary>
+        bool _confirmationCompleted;
+
+        /// <summary>
         /// Null-safe: a message with no 10501 field is not a welcome message.
         /// </summary>
         public bool IsWelcomeMessage
@@ -64,6 +109,34 @@
             get
             {
                 return NewsType != null && NewsType.Value == NewsType.NewsTypeValue.Welcome;
+            }
+        }
+
+        /// <summary>
+        /// Null-safe in the same way as IsWelcomeMessage.
+        /// </summary>
+        public bool IsOutlookMessage
+        {
+            get
+            {
+                return NewsType != null && NewsType.Value == NewsType.NewsTypeValue.Outlook;
+            }
+        }
+
+        /// <summary>
+        /// An outstanding reply takes precedence over an earlier completed one.
+        /// </summary>
+        public NewsConfirmationStage ConfirmationStage
+        {
+            get
+            {
+                if (_confirmationPending)
+                    return NewsConfirmationStage.Prepared;
+
+                if (_confirmationCompleted)
+                    return NewsConfirmationStage.Completed;
+
+                return NeedConfirmation() ? NewsConfirmationStage.Required : NewsConfirmationStage.None;
             }
         }
 
@@ -128,7 +201,8 @@
                     break;
 
                 case 10503:
-                    NewsState = NewsState.FromString(value);
+                    ReceivedNewsState = NewsState.FromString(value);
+                    NewsState = ReceivedNewsState;
                     break;
 
                 case 10572:
@@ -162,37 +236,39 @@
         /// </summary>
         public bool NeedConfirmation()
         {
-            if (NewsType != null && NewsState != null)
-            {
-                if (NewsType.Value == NewsType.NewsTypeValue.Welcome && NewsState.Value == NewsState.NewsStateValue.New)
-                    return true;
-
-                if (NewsType.Value == NewsType.NewsTypeValue.Outlook && NewsState.Value == NewsState.NewsStateValue.New
-                    && NewsPriority != null && NewsPriority.Value == NewsPriority.NewsPriorityValue.Flash)
-                    return true;
-            }
-
-            return false;
+            if (NewsState == null || NewsState.Value != NewsState.NewsStateValue.New)
+                return false;
+
+            if (IsWelcomeMessage)
+                return true;
+
+            return IsOutlookMessage
+                && NewsPriority != null && NewsPriority.Value == NewsPriority.NewsPriorityValue.Flash;
+        }
+
+        /// <summary>
+        /// Builds the reply that fits the type of this message, or returns null when
+        /// NeedConfirmation is false. That includes a message whose reply is already prepared.
+        /// </summary>
+        public MessagesSend.NewsRequest GenerateConfirmation()
+        {
+            if (!NeedConfirmation())
+                return null;
+
+            return IsWelcomeMessage
+                ? GenereteWelcomeMessageConfirmation()
+                : GenerateOutlookMessageConfirmation();
         }
 
         /// <summary>
         /// For a welcome message, marks this instance as confirmed and returns a request carrying
         /// the same type and id with state Confirm. Any other type returns null. NewsType must be
-        /// set, because it is read without a null check.
+        /// set, because it is read without a null check. CancelConfirmation undoes the mark.
         /// </summary>
         public MessagesSend.NewsRequest GenereteWelcomeMessageConfirmation()
         {
             if (NewsType.Value == NewsType.NewsTypeValue.Welcome)
-            {
-                NewsState = NewsState.NewsStateValue.Confirm;
-
-                return new MessagesSend.NewsRequest
-                {
-                    NewsType = NewsType,
-                    NewsState = NewsState.NewsStateValue.Confirm,
-                    NewsId = NewsId
-                };
-            }
+                return PrepareConfirmation();
 
             return null;
         }
@@ -204,18 +280,42 @@
         public MessagesSend.NewsRequest GenerateOutlookMessageConfirmation()
         {
             if (NewsType.Value == NewsType.NewsTypeValue.Outlook)
-            {
-                NewsState = NewsState.NewsStateValue.Confirm;
-
-                return new MessagesSend.NewsRequest
-                {
-                    NewsType = NewsType,
-                    NewsState = NewsState.NewsStateValue.Confirm,
-                    NewsId = NewsId
-                };
-            }
+                return PrepareConfirmation();
 
             return null;
+        }
+
+        /// <summary>
+        /// Reports that the prepared reply was sent. Returns false, and changes nothing, when no
+        /// reply is outstanding.
+        /// </summary>
+        public bool CompleteConfirmation()
+        {
+            if (!_confirmationPending)
+                return false;
+
+            _confirmationPending = false;
+            _confirmationCompleted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that the prepared reply was not sent and restores the received state, so that
+        /// NeedConfirmation answers as it did before. Returns false, and changes nothing, when no
+        /// reply is outstanding.
+        /// </summary>
+        public bool CancelConfirmation()
+        {
+            if (!_confirmationPending)
+                return false;
+
+            _confirmationPending = false;
+
+            // An earlier reply that was sent still stands, so the message stays confirmed.
+            if (!_confirmationCompleted)
+                NewsState = ReceivedNewsState;
+
+            return true;
         }
 
         /// <summary>
@@ -250,5 +350,22 @@
         {
             return NotificationCategory != null;
         }
+
+        /// <summary>
+        /// Common part of the type-specific builders: marks this instance as confirmed, notes that
+        /// a reply is outstanding and returns that reply. Callers check the type first.
+        /// </summary>
+        MessagesSend.NewsRequest PrepareConfirmation()
+        {
+            _confirmationPending = true;
+            NewsState = NewsState.NewsStateValue.Confirm;
+
+            return new MessagesSend.NewsRequest
+            {
+                NewsType = NewsType,
+                NewsState = NewsState.NewsStateValue.Confirm,
+                NewsId = NewsId
+            };
+        }
     }
 }
